A measured line can report only its slope (3D) length. Survey and mapping users also need the horizontal (map) length and the horizontal area the line encloses, for example when measuring a parcel or a footprint on a stereo pair. Provide both, with sensible results for short lines. The area should be right whether or not the line has been closed.

Today the only measurement the line offers is `Length3D`. It walks consecutive pairs and sums `WorldPoint.Distance3D`, so a line of fewer than two points gives zero. The line is already turned into an NTS `LineString` from the world points, so `WorldPoint` is a NetTopologySuite coordinate. That means its `X` and `Y` and the planar `Distance` method are available without new imports. Nothing derives a horizontal length or an enclosed area, so a caller wanting map measures must rebuild them from the points. Measuring tools in the program already read `Length3D` directly, so the natural place for the other measures is next to it, as read-only properties.

For the horizontal length I mirror `Length3D`: the same loop bounds, using `Distance` instead of `Distance3D`. It stays zero for fewer than two points and behaves the same way on a closed or open line. For the area I considered two routes. One is the `LineString` property turned into a `Polygon`. That would fail unless the line is explicitly closed with `Close`, and it adds geometry construction for a single number. The other is the shoelace formula over X and Y with an index that wraps from the last point back to the first. I take the wrap, because it makes the result independent of closing. If `Close` has appended the first point again, the closing term pairs two points with identical X and Y and contributes exactly zero. Taking the absolute value removes any dependence on the winding direction.

Edge cases. With fewer than three points there is no ring, so the area is zero rather than a degenerate computation. Z is ignored on purpose, because this is the planimetric area. A self-intersecting line (a figure eight) gives the usual shoelace result, where the lobes partly cancel. I will note that in the summary comment rather than try to detect it. Nothing existing changes: `Length3D`, `Close`, the conversions and the string format stay as they are. The class header comment says the segments are "summed for the 3D length", which would become incomplete, so I mend it to mention the new measures.

Take the points (0,0,0), (10,0,5), (10,10,5), (0,10,0). Today only `Length3D` exists. It is √125 + 10 + √125, about 32.36. The new horizontal length is 10 + 10 + 10 = 30. The shoelace terms are 0, 100, 100 and, for the wrap from (0,10) to (0,0), 0, so the area is 200 / 2 = 100. After `Close` appends (0,0,0), the horizontal length becomes 40 and the area stays 100. The new wrap term pairs (0,0) with (0,0) and is zero.

A test should pin down several things. The square above should give a horizontal length of 30, an area of 100, and a `Length3D` larger than the horizontal length. The area should be the same before and after `Close`, and also for the reversed point order. Lines of one or two points should give an area of 0, and an empty line a horizontal length of 0.

@@ -1,8 +1,8 @@
 /*
  * An ordered polyline whose points each hold a world coordinate plus matching left and right image
  * points. Consecutive pairs form segments, which are drawn on either image of a stereo pair and
- * summed for the 3D length. The line converts to a LineString and round-trips through a
- * pipe-separated string.
+ * summed for the 3D length and for the horizontal length; the horizontal area treats the line as
+ * a ring. The line converts to a LineString and round-trips through a pipe-separated string.
  */
 using Geonoesis.WinForm.Drawing;
 using PelroNex.GeometryObjects;
@@ -83,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Sums the horizontal (X/Y) distances between consecutive world points, ignoring Z; the
+        /// result is zero for fewer than two points.
+        /// </summary>
+        public double Length2D
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 0; i < (this.Count - 1); i++)
+                {
+                    length += this[i].WorldPoint.Distance(this[i + 1].WorldPoint);
+                }
+                return length;
+            }
+        }
+        /// <summary>
+        /// Horizontal area enclosed by the line, treated as a ring whether or not Close was called
+        /// (a repeated closing point adds nothing). Zero for fewer than three points; a
+        /// self-intersecting line yields the usual signed-lobe sum.
+        /// </summary>
+        public double Area2D
+        {
+            get
+            {
+                if (this.Count < 3)
+                    return 0;
+
+                double sum = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    var a = this[i].WorldPoint;
+                    var b = this[(i + 1) % this.Count].WorldPoint;
+                    sum += a.X * b.Y - b.X * a.Y;
+                }
+                return Math.Abs(sum) / 2;
+            }
+        }
+
         public override string ToString() => string.Join("|", this.Select(x => x.ToString()));
         /// <summary>
         /// Empty entries are dropped, so doubled or trailing pipes add no points; the round trip
